A measurement test can only give a merged filename that covers every saveable measurement. A caller that works with just some of the measurements has no way to get the matching merged name. Let callers ask for the merged filename of the measurements they choose, in the order they supply them, under the same naming rules. The merged name for all saveable measurements must stay as it is.

GetMergedFilename takes only useMeasureInfo, and its loop is tied to SaveableOlmDataMeasurements. For each measurement it calls GetFilename and strips the extension with GetFileNameWithoutExtension. As the header comment says, the service then merges the names and one extension is added back. Nothing in that process needs the measurements to be the complete saveable set, yet the signature allows no other choice. A caller interested in two out of three measurements gets a name built from all three, or has to repeat the stripping and merging itself.

I want an overload that takes the measurements as an IEnumerable<OlmDataMeasurement> together with useMeasureInfo, and I want the existing method to delegate to it with SaveableOlmDataMeasurements. That leaves one loop, so the two entry points cannot drift apart in how they treat stored, forced and newly made names. A predicate applied to SaveableOlmDataMeasurements would also work and would keep the result inside the saveable set. However, it could not express an order, and it would be awkward for a caller that already holds its measurements in a collection. The cost of the collection parameter is that the method does not check whether the measurements are saveable, so the documentation comment has to say that this is up to the caller.

Take three saveable measurements that resolve to F01_1310.iolm, F01_1550.iolm and F01_1625.iolm. Today GetMergedFilename(true) always collects F01_1310, F01_1550 and F01_1625 for the merge, whichever measurements the caller has in mind. With the overload, passing only the first and third collects F01_1310 and F01_1625, in that order. GetMergedFilename(true) still collects all three in the same order as now. The final text depends on how the service merges names, so I make no assumption about it here.

OlmLoopbackMeasurementTest calls GetMergedFilename(true), and that call keeps compiling and resolves to the same method, because the overloads differ in their number of parameters. An empty collection leads to an empty list of names, exactly as an empty SaveableOlmDataMeasurements does today, so I add no special case for it. I also leave out an explicit null check: a null collection fails in the foreach, which is what a null SaveableOlmDataMeasurements already does, and the existing method therefore keeps its present exception. The header comment describes GetMergedFilename as working on each saveable measurement's name, which is no longer the whole story, so it has to change as well.

A test should use a small subclass and a fake identification service that records the names it receives. It should pin down that the one-argument call passes on every saveable name in list order, and that a subset passes on only its own names in the order supplied. A third case should check that a forced filename on a chosen measurement without a stored name still reaches the merge without its extension.

@@ -3,8 +3,9 @@
  * leaves the measurement list, current measurement and selection to subclasses, and works out
  * filenames. A measurement keeps its stored filename once it has data and a name. Otherwise a
  * forced filename wins, and failing that the subclass's GetNextFilename makes one.
- * GetMergedFilename strips the extension from each saveable measurement's name, lets the service
- * merge the names and adds one extension back. Change events are raised with empty arguments.
+ * GetMergedFilename strips the extension from each measurement's name, lets the service merge the
+ * names and adds one extension back. It covers all saveable measurements unless the caller passes
+ * the measurements to merge. Change events are raised with empty arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,28 @@
             get { return Ralsanex.Otdr.Globalization.Properties.Resources.INVARIANT_IOLM_EXTENSION_WITH_POINT; }
         }
         
+        /// <summary>
+        /// Gets the merged filename of all the saveable measurements.
+        /// </summary>
         public String GetMergedFilename(Boolean useMeasureInfo)
+        {
+            return this.GetMergedFilename(this.SaveableOlmDataMeasurements, useMeasureInfo);
+        }
+
+        /// <summary>
+        /// Gets the merged filename of the given measurements only.
+        /// </summary>
+        /// <param name="olmDataMeasurements">
+        /// Measurements whose names are merged, in the order in which they are supplied.
+        /// Whether they are saveable is not checked; that is up to the caller.
+        /// </param>
+        /// <param name="useMeasureInfo">Passed on when a new filename has to be made.</param>
+        public String GetMergedFilename(IEnumerable<OlmDataMeasurement> olmDataMeasurements, Boolean useMeasureInfo)
         {
             List<string> allFilenamesWithoutExtension = new List<string>();
             // Each name goes through GetFilename, so stored, forced and newly made names all feed
             // the merge.
-            foreach (OlmDataMeasurement olmDataMeasurement in SaveableOlmDataMeasurements)
+            foreach (OlmDataMeasurement olmDataMeasurement in olmDataMeasurements)
             {
                 string filename = GetFilename(olmDataMeasurement, useMeasureInfo);
                 string filenameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(filename);
